Magnetometer calibration fits whatever samples a sensor happens to deliver, however few. A sensor that dropped out or barely streamed during the timed collection still gets a fit, has its goodness, spread and spike figures stored, and is marked as having data. Such a result looks as valid as one from a well-sampled sensor. I want an optional minimum sample count for both the single-sensor run and the batch analysis. Sensors below it should not be fitted and should be reported as having no data. The default must keep today's behaviour, so existing callers see no change.

Today `RunCalibration` copies every sample in `DataCollection.ImuMagData[sensor]` into three per-axis lists. It builds a `MagCalibration` from them unconditionally and, when the session is a `MagCalSession`, stores the fit figures at the sensor's position in `SensorsInSessionIdx` and sets `HasData` to true there. `AnalyzeCalibrationBatch` does the same for each IMU sensor in turn, using the running slot `sdx`. Neither path looks at how many samples it is fitting. Two samples and two thousand samples are treated alike, and both end with `HasData` true. That flag is the only thing that tells a consumer whether a slot holds a result.

I want to add a public field next to `SensorNumber`, `MinimumSampleCount`, in the same plain-field style, with a default of 0. Since any list count is at least 0, the default lets every sensor through exactly as now. Both callers shown, `new CalibrateMag(dc, session).RunCalibration(...)` in the tests and the cast followed by `AnalyzeCalibrationBatch()` in the program, keep compiling and keep getting the same results. A constructor parameter would break those call sites, so a settable field fits better. I also add a small private `HasEnoughSamples(int)` so both paths use the same comparison, `sampleCount >= MinimumSampleCount`, and cannot drift apart.

In `RunCalibration` the check goes after the lists are filled and before the fit. Rejecting before collection is not possible, because the count is only known once the timer has run and `DataCollection.Stop()` has been called. When the count falls short, I do not construct `MagCalibration` at all, since a fit over a handful of points is the thing being avoided. Instead I set `HasData` to false at the sensor's offset, so results left in that slot by an earlier run are not read as belonging to this one. I send a `NotificationMessage` saying the sensor, numbered from 1 like the existing prompt, has too few samples to calibrate, and then return. To do that, the `as MagCalSession` cast has to move above the check. The existing comment about results being kept only for a `MagCalSession` still describes the fit that follows, so it stays with the fit.

In the batch path the same check wraps the fit. The skipped sensor still takes its slot: `sdx` keeps counting, because later sensors must land in the same slots they use today. The lists are still cleared afterwards, so a skipped sensor's samples never leak into the next sensor's fit. Here the skipped slot also gets `HasData` false. The batch path sends no notification, since it runs without the interactive prompt.

An example. With `MinimumSampleCount` at 50 and a sensor that delivered 30 samples, the present code fits those 30 points, stores goodness, spread, spike count and, in the single run, the outlier flag, and sets `HasData` true. With the new lines, nothing is fitted, the four figures in that slot are left untouched, and `HasData` is false. With the field left at 0 and the same 30 samples, 30 >= 0 holds, and the outcome is identical to today. A sensor with zero samples at the default still reaches `MagCalibration` with empty arrays, exactly as before. Raising the threshold to 1 is how a caller would now opt out of that.

One edge case stays as it is. In `RunCalibration`, if the sensor is not in `SensorsInSessionIdx`, `IndexOf` returns -1 and indexing `HasData` with it fails. That matches what the fit path already does with `offset`, and the existing comment already states the requirement. I leave the stale goodness, spread and spike values in a skipped slot alone rather than zeroing them. `HasData` is the flag that gates them, and inventing a "no result" value for each figure would change what those arrays mean.

The doc comments on both methods and the new field say that sensors below the threshold are not fitted, so the summaries stay true.

A test should pin down three things. At the default, a sensor with few samples still gets `HasData` true, as now. With the threshold above a sensor's count, `RunCalibration` leaves that sensor's `HasData` false, even when an earlier call had set it true. In the batch, a short IMU sensor between two long ones leaves its own slot false, while the sensors after it still fill the slots they fill today.

@@ -12,14 +12,29 @@
     {
         public int SensorNumber;
 
+        /// <summary>
+        /// Smallest number of magnetometer samples a sensor needs before it is fitted. Sensors with
+        /// fewer samples are not fitted and are marked as having no data. Zero fits every sensor,
+        /// however few samples it has.
+        /// </summary>
+        public int MinimumSampleCount = 0;
+
         public CalibrateMag(SdkDataCollection s, SessionBase mcs) : base(s, mcs)
         {
            
         }
 
         /// <summary>
+        /// True when a sensor has collected enough samples to be fitted.
+        /// </summary>
+        private bool HasEnoughSamples(int sampleCount)
+        {
+            return sampleCount >= MinimumSampleCount;
+        }
+
+        /// <summary>
         /// Blocks until the timer stops. It then fits the collected magnetometer samples for this
-        /// sensor.
+        /// sensor, unless there are fewer than MinimumSampleCount of them.
         /// </summary>
         public override void RunCalibration(int sensor)
         {
@@ -58,11 +73,24 @@
                 input3.Add(c.Z);
             }
 
+            var magSession = LocalSession as MagCalSession;
+
+            // Too few samples cannot give a meaningful fit. The sensor is marked as having no data
+            // instead, so results from an earlier run are not mistaken for this one.
+            if (!HasEnoughSamples(input1.Count))
+            {
+                if (magSession != null)
+                {
+                    magSession.HasData[magSession.SensorsInSessionIdx.IndexOf(sensor)] = false;
+                }
+                Messenger.Default.Send(new NotificationMessage("Sensor " + (SensorNumber + 1) + " has too few samples to calibrate"));
+                return;
+            }
+
             // The results below are kept only when LocalSession is a MagCalSession; otherwise they
             // are computed and dropped.
             MagCalibration magCal = new MagCalibration(input1.ToArray(), input2.ToArray(), input3.ToArray());
 
-            var magSession = LocalSession as MagCalSession;
             if (magSession != null)
             {
                 // Results are stored by position in SensorsInSessionIdx, not by sensor number. The
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// Fits every IMU sensor's stored magnetometer data in one pass.
+        /// Fits every IMU sensor's stored magnetometer data in one pass. IMU sensors with fewer
+        /// than MinimumSampleCount samples are not fitted and keep HasData false.
         /// </summary>
         public void AnalyzeCalibrationBatch()
         {
@@ -100,15 +129,26 @@
                         input3.Add(c.Z);
                     }
 
-                    MagCalibration magCal = new MagCalibration(input1.ToArray(), input2.ToArray(), input3.ToArray());
+                    var magSession = LocalSession as MagCalSession;
+                    if (!HasEnoughSamples(input1.Count))
+                    {
+                        // A skipped sensor still takes its slot, so later sensors keep their index.
+                        if (magSession != null)
+                        {
+                            magSession.HasData[sdx] = false;
+                        }
+                    }
+                    else
+                    {
+                        MagCalibration magCal = new MagCalibration(input1.ToArray(), input2.ToArray(), input3.ToArray());
 
-                    var magSession = LocalSession as MagCalSession;
-                    if (magSession != null)
-                    {
-                        magSession.FitGoodness[sdx] = magCal.GetFitGoodness();
-                        magSession.DataSpread[sdx] = magCal.GetDataSpread();
-                        magSession.SpikeCount[sdx] = magCal.SpikeDetector();
-                        magSession.HasData[sdx] = true;
+                        if (magSession != null)
+                        {
+                            magSession.FitGoodness[sdx] = magCal.GetFitGoodness();
+                            magSession.DataSpread[sdx] = magCal.GetDataSpread();
+                            magSession.SpikeCount[sdx] = magCal.SpikeDetector();
+                            magSession.HasData[sdx] = true;
+                        }
                     }
 
                     sdx++;
